IVirtualMaps puts three jobs into one flat list: the life of the map object, the fetching and reading of tiles, and the control points. Code that only draws tiles, or only sets control points, still has to depend on all of it, and the blocking tile request sits after the control point members, far from the other tile calls. Please separate these concerns so that a consumer can depend on just the part it uses. Code written against IVirtualMaps, and classes implementing it with public members, must compile unchanged and behave the same. Rebuilding dependent assemblies together is fine.

The interface currently declares every member directly: a Properties region marked 3, an Events region marked 1 and a Methods region marked 8. With Dispose from IDisposable that makes thirteen members. The eight methods do not form one topic. Initialize and Clear concern the object as a whole, a larger group asks for tiles or reads them, and two deal with control points. Nothing in the type expresses that grouping, so a reader has to reconstruct it from names and comments.

The order hides it further. RequestForTilesSynchronous is documented as the blocking counterpart of RequestForTiles, yet it comes last, directly after UpdateControlPoint. Anyone choosing between the two has to read past the control point members to learn that the second exists. That is the ordinary result of appending to a flat list, and reordering alone would only hold until the next member arrives.

The consumers already divide along these lines. The drawing control queries for tiles, requests them synchronously and walks the result of GetAvailableTiles, while the background layer definition base initializes the maps and sets the number of control points. Neither job needs the other's members, but today the only type either can name is the full one. I therefore want two narrower interfaces, IVirtualMapsTileSource and IVirtualMapsControlPoints, with IVirtualMaps extending both and still extending IDisposable.

I considered only sorting the members. That would cure the misplaced blocking request, but every consumer would remain tied to everything. I also considered replacing IVirtualMaps with separate, unrelated interfaces, which would force callers and the implementing class to change and would lose the type the reset delegate passes around. Inheritance gives the separation while keeping the combined name for those who need the whole.

For placement, the refresh event belongs with the tile members: it announces that asynchronously fetched tiles have arrived, so someone who asks for tiles needs it in the same type. Initialize, Clear and the three properties stay on IVirtualMaps. Clear has no comment saying what it clears, so I do not want to claim it for tiles or for control points. IDisposable also stays only on the combined interface, because a consumer handed the tile part or the control point part should not appear to own the object's lifetime.

Two concrete cases show the effect. A caller holding an IVirtualMaps and calling SetNumberOfControlPoints(3) binds today to a member declared on IVirtualMaps itself; afterwards the same expression binds to the member inherited from IVirtualMapsControlPoints, with the same argument and the same implementing method. A test double for code that only draws tiles has to supply thirteen members today, Dispose included. If that code takes IVirtualMapsTileSource instead, the double needs five: one event and four methods.

Compatibility deserves care. The VirtualMaps class implements the members I know of as public methods, and a public method satisfies an inherited interface member just as it does a direct one, so its declaration can stay as it is. An explicit implementation written as IVirtualMaps.RequestForTilesSynchronous would stop compiling, since that member is now declared on a base interface; I do not expect one, but a search of the solution should confirm it. Reflection that lists the members of IVirtualMaps alone would also miss the inherited ones. Assemblies that use the interface should be rebuilt together rather than mixed with older builds. The two new names are probably free in this namespace, which the same build will settle.

The existing comments travel with their members, word for word. The one on Initialize speaks of given view extents although the method takes no parameters, which looks odd, but deciding what it should say depends on the implementation, and I would rather not mix that question into a structural change. The region counts do have to follow: the eight methods become two on IVirtualMaps, four on the tile part and two on the control point part. Each of the new interfaces gets a short summary of its role, and IVirtualMaps gets one pointing readers to the narrower types.

There is no runtime logic here, so the main check is that the whole solution builds with no other file touched. A small test could pin the shape: assign one VirtualMaps instance to variables of all three interface types, subscribe to RefreshVirtualMapHandler through the tile type, and call UpdateControlPoint through the control point type after setting a count. Narrowing the parameters of existing consumers can follow separately, wherever it proves useful.

@@ -6,7 +6,11 @@
 
 namespace Syrofen.Maps.Domain
 {
-	public interface IVirtualMaps : IDisposable
+	/// <summary>
+	/// A complete virtual map. Code that needs only the tiles or only the control points
+	/// can depend on IVirtualMapsTileSource or IVirtualMapsControlPoints instead.
+	/// </summary>
+	public interface IVirtualMaps : IVirtualMapsTileSource, IVirtualMapsControlPoints, IDisposable
 	{
 		#region Properties (3)
 
@@ -23,6 +27,24 @@
 
 		#endregion Properties
 
+		#region Methods (2)
+
+        ///<summary>
+        /// Synchronously query for images for the given viewExtents and cache them
+        ///</summary>
+		void Initialize();
+
+		void Clear();
+
+		#endregion Methods
+	}
+
+	/// <summary>
+	/// The tile side of a virtual map: asking for tiles, reading the available ones
+	/// and being told when more have arrived.
+	/// </summary>
+	public interface IVirtualMapsTileSource
+	{
 		#region Events (1)
 
 		
@@ -33,12 +55,7 @@
 
 		#endregion Events
 
-		#region Methods (8)
-
-        ///<summary>
-        /// Synchronously query for images for the given viewExtents and cache them
-        ///</summary>
-		void Initialize();
+		#region Methods (4)
 
 		///<summary>
 		///Queries for tiles asynchronously (if they are not already available in the shared Cache )
@@ -59,7 +76,21 @@
 		/// </summary>
 		IDictionary<IVirtualTileInformation, IVirtualTile> GetAvailableTiles();
 
-		void Clear();
+		/// <summary>
+		/// The blocking counterpart of RequestForTiles; it returns only after the tiles have been
+		/// fetched.
+		/// </summary>
+		void RequestForTilesSynchronous();
+
+		#endregion Methods
+	}
+
+	/// <summary>
+	/// The control points of a virtual map.
+	/// </summary>
+	public interface IVirtualMapsControlPoints
+	{
+		#region Methods (2)
 
 		///<summary>
 		///Allocate memory and init to 0 for control points
@@ -71,12 +102,6 @@
 		/// </summary>
 		void UpdateControlPoint(int index, double longitude, double latitude, double X, double Y);
 
-		/// <summary>
-		/// The blocking counterpart of RequestForTiles; it returns only after the tiles have been
-		/// fetched.
-		/// </summary>
-		void RequestForTilesSynchronous();
-
 		#endregion Methods
 	}
 }
